Translating a message costs more than it should once the language is loaded. Every call goes back to the language object before it looks anything up, and a message that has a translation is searched for twice. The HTML preview translates captions, column titles and button texts one at a time, so this cost is paid over and over on each render. Make repeated translations as cheap as possible, and keep the one-time load from doing avoidable work on large languages. Results must stay the same: untranslated messages, and all messages when no language is found, still come back unchanged.

GetTranslation is the only public way into this class for text, and it is called with one message at a time. The preview code asks for control captions, a record count caption and the inline save and cancel texts separately, so a single rendered page means many calls on one translator. Anything the method does beyond a lookup is therefore multiplied, while the load behind it happens once per instance.

Today each call first reads the Language property, which checks its own loaded flag and returns the stored object, and compares the result with null. If there is a language, SearchLanguage reads the Translations property, which checks whether m_translations exists, and calls ContainsKey. When the key is present it reads Translations a second time and uses the indexer. A translated message is thus hashed and searched for twice, and three property reads surround that work even though nothing they guard can have changed since the first call.

Take "K2BT_InlineSave" with a language that maps it to "Guardar". Under the present lines ContainsKey finds the entry, the answer is discarded down to a boolean, and the indexer finds the same entry again to return "Guardar". With the new lines one TryGetValue call yields both the presence and the value, and "Guardar" is returned from that. For a message with no entry, say "Total", the present code does one failed search, gets null from SearchLanguage and falls back to "Total". The new code also does one failed search and returns "Total", but without visiting the language first.

The cause is that the class keeps two lazy steps, resolving the language and building the dictionary, and the hot method has to pass through both each time. The only fact it needs afterwards is whether there is a dictionary to search. I want one flag, m_translationsLoaded, that says the whole preparation is over, and a nullable m_translations whose null then has one meaning: no language, so hand the message back. The flag is necessary because a null dictionary alone cannot tell "not prepared yet" from "prepared, and there is nothing".

A smaller option is to swap ContainsKey and the indexer for TryGetValue and stop there. It removes the second search but leaves the language check on every call, and the check is just as pointless after the load. Another option is to store an empty dictionary when no language is found, which would save the null test. I reject it because TryGetValue throws on a null key, while today a null message with no language simply comes back as null. Keeping the null test costs almost nothing and preserves that case.

The preparation moves into a method, LoadTranslations, which GetTranslation calls only while the flag is false. It reads Language once, sets the flag, returns early if there is no language, and otherwise fills the dictionary. SearchLanguage has no job left after that, and the Translations property gives way to the method, so the fast path reads from top to bottom in one place: prepared or not, dictionary or not, entry or not.

The order inside LoadTranslations matters for failures. The Language getter sets its own flag before it resolves, so if the import throws halfway, the next call today uses whatever object was assigned by then. I set m_translationsLoaded only after Language has returned, so an exception there leaves the new flag false and the next call consults the property again, exactly as now. Once the fill begins, the present code has already stored the dictionary in the field, so a failure in the loop leaves the entries read so far in use. I keep that by assigning m_translations before the loop and not after it.

The load itself has one avoidable cost. The dictionary starts with its default capacity and has to grow and redistribute its entries several times while a large language is copied into it. If the translation collection can report its count, the dictionary can start at the right size. I do not want to assume which collection type the SDK property has, so I test it at run time against ICollection through an object reference and pass zero when the test fails. Zero gives the same starting point as the parameterless constructor, so the worst outcome is today's behaviour. This is why System.Collections joins the imports. Repeated source messages make the count slightly too high, which is harmless.

The contents of the dictionary must not change. The indexer assignment stays, so if a source message appears twice, with "Save" mapped first to "Guardar" and then to "Grabar", the result is "Grabar" before and after. A stored translation that is null still falls back to the source message, because the new condition tests the value as well as the return of TryGetValue. A translation that is an empty string is not null, so it is still returned as an empty string. A null message while a language is loaded still throws ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does.

The private Language setter needs attention too. At present setting Language to null is honoured on the next call, because GetTranslation checks the property every time. With the check gone from the fast path, an assignment after the load would be ignored. So the setter clears both m_translations and the flag, and the next translation prepares again from the new value. As a side effect, replacing one language with another now rebuilds the dictionary, where today the old one would be kept. The setter is private, so no caller can observe that difference.

Comments have to follow. The remark on the getter says later calls return null, but later translations no longer reach the getter in the normal case, so it should say that the dictionary is left null instead. The header describes reuse of the dictionary and can state the stronger property now. The rule that ExportFile is assigned before the first translation stands, and the preview already sets it in the object initializer. The class takes no locks today and I add none; the lazy load still assumes one thread at a time.

A test should pin the results more than the speed: a translated message, a missing one, a null and an empty translation, a duplicated source message where the last wins, and a reference that resolves to no language, each asked for twice so that both the loading call and the fast path are covered. The null message deserves its own pair of cases, with and without a language. It is also worth checking, against the SDK, whether the translation collection really implements ICollection, because the sizing only helps if it does.

@@ -2,11 +2,13 @@
  * Translates message strings through a language object that is resolved lazily on first use. When
  * ExportFile is set, the language XML is imported from that file; otherwise the language is looked
  * up in the model by key. The first translation builds a dictionary from source message to
- * translated message out of the language structure, and later calls reuse it. ExportFile must be
- * assigned before the first GetTranslation, because the language is resolved only once.
+ * translated message out of the language structure; later calls are a single lookup in it and do
+ * not go back to the language. ExportFile must be assigned before the first GetTranslation,
+ * because the language is resolved only once.
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -25,6 +27,8 @@
 		public ImportExport.Xpz? ExportFile;
 		private bool m_languageLoaded = false;
 		private Artech.Genexus.Common.Objects.Language? m_language;
+		// Once m_translationsLoaded is set, a null dictionary means that there is no language.
+		private bool m_translationsLoaded = false;
 		private Dictionary<string, string>? m_translations;
 
 		public K2BTLanguage(LanguageReference languageReference, KBModel model)
@@ -42,22 +46,18 @@
 
 		public string GetTranslation(string message)
 		{
-			// A null language short-circuits here, so Translations, which dereferences Language,
-			// is never built and the message comes back unchanged.
-			string? translatedMessage = (Language == null) ? message : SearchLanguage(message);
+			if (!m_translationsLoaded)
+				LoadTranslations();
 
-			if (translatedMessage == null)
-				translatedMessage = message;
+			// Without a language there is no dictionary and the message comes back unchanged.
+			if (m_translations == null)
+				return message;
 
-			return translatedMessage;
-		}
+			// A stored translation can be null; it falls back to the message like a missing one.
+			if (m_translations.TryGetValue(message, out string? translatedMessage) && translatedMessage != null)
+				return translatedMessage;
 
-		private string? SearchLanguage(string message)
-		{
-			if (!Translations.ContainsKey(message))
-				return null;
-
-			return Translations[message];
+			return message;
 		}
 
 		private Artech.Genexus.Common.Objects.Language? Language
@@ -67,7 +67,8 @@
 				if (!m_languageLoaded)
 				{
 					// The flag is set before resolving, so a lookup that yields null is not
-					// retried; later calls return null and messages pass through untranslated.
+					// retried; LoadTranslations then leaves the dictionary null and messages
+					// pass through untranslated.
 					m_languageLoaded = true;
 					// Only the reference constructor leaves the reference set; with a Language
 					// passed directly the flag is already set, so this lookup never runs.
@@ -91,25 +92,36 @@
 			{
 				m_languageLoaded = true;
 				m_language = value;
+				// GetTranslation no longer looks at the language once the dictionary is loaded,
+				// so a new language has to discard it.
+				m_translations = null;
+				m_translationsLoaded = false;
 			}
 		}
 
-		private Dictionary<string, string> Translations
+		/// <summary>
+		/// Builds the dictionary that GetTranslation reads, if there is a language.
+		/// </summary>
+		private void LoadTranslations()
 		{
-			get
+			Artech.Genexus.Common.Objects.Language? language = Language;
+
+			// Set only after the language is resolved, so an exception above does not mark the
+			// translations as loaded.
+			m_translationsLoaded = true;
+			if (language == null)
+				return;
+
+			var translations = language.LNGStructure.Translations;
+
+			// Sizing the dictionary up front avoids growing it repeatedly for large languages.
+			int capacity = ((object)translations is ICollection collection) ? collection.Count : 0;
+			m_translations = new Dictionary<string, string>(capacity);
+			foreach (Artech.Genexus.Common.Parts.Translation translation in translations)
 			{
-				if (m_translations == null)
-				{
-					m_translations = new Dictionary<string, string>();
-					foreach (Artech.Genexus.Common.Parts.Translation translation in Language!.LNGStructure.Translations)
-					{
-						// Indexer assignment is used instead of Add, so a repeated source message
-						// keeps its last translation instead of throwing.
-						m_translations[translation.Message] = translation.TranslatedMsg;
-					}
-
-				}
-				return m_translations;
+				// Indexer assignment is used instead of Add, so a repeated source message
+				// keeps its last translation instead of throwing.
+				m_translations[translation.Message] = translation.TranslatedMsg;
 			}
 		}
 	}
